Saving a sequence to SPC always stores Y as int32 with a fixed scaling exponent of 18, so any intensity whose magnitude reaches 131072 no longer fits after scaling. Strong Raman peaks or summed spectra can reach that range, and today they are written as meaningless integers with no error. Such files load back with wrong intensities. Saving should pick a scaling that holds the largest finite intensity in the sequence. Files for data that already fits must stay exactly as they are today, so existing readers and saved files are unaffected.

Save stamps every file with ScalingExponent 18. In the subfile loop it multiplies each Y value by 2^(32 - 18) = 16384 and casts the product to int. The comment next to the assignment states the limit: |Y| must stay below 131072. Nothing enforces that limit. Take a spectrum with a peak of 200000. The product is 3,276,800,000, which is larger than int.MaxValue. C# leaves the result of an unchecked out-of-range double-to-int conversion unspecified, so the peak comes out as some arbitrary integer. Load then multiplies that integer by 2^18 / 2^32 and returns a value unrelated to 200000. The save reports success either way.

The format already supports a larger range. Load reads the exponent from the header and scales by 2^exp / 2^32, so a larger exponent widens the range. Each step doubles the range and loses one low-order bit of precision. Save also copies spcHeader.ScalingExponent into every subheader and uses the same header field when it computes its scale. That means setting the header exponent correctly is enough to keep the writer, the subheaders and Load consistent.

I will add a small private helper that scans every Y value in the sequence, takes the largest finite magnitude, and returns the smallest exponent, starting from a given minimum, at which that magnitude still fits. The fit test is |Y| < 2^(exp-1), because |Y| × 2^(32-exp) < 2^31 is the same condition. At exp 18 this reproduces the documented 131072 bound. Save passes 18 as the minimum, so any sequence that fits today gets exponent 18 and writes exactly the same bytes. Only data that would overflow today gets a larger exponent.

One alternative is to write Y as IEEE floats, which Load handles when the exponent is 128 or more. I am not taking that route. The header exponent is a char field marshalled into the struct, and a value of 128 depends on how that field is marshalled. It could come out as a different byte after code-page conversion, and I would rather not rest the stored format on that. Exponents up to 127 are plain ASCII-range values and survive marshalling unchanged. Another alternative is to throw when a value is too large, but that rejects data the format can hold. Lowering the exponent below 18 for small data would improve precision, but it changes every file written today, and that is outside this task.

Some edge cases need handling. NaN and infinities are skipped when finding the maximum. Without that, a single infinite point would push the exponent straight to the cap. Non-finite values still go through the existing cast as they do today. The search stops at 127, since 128 and above mean float data to a reader. Magnitudes that would need more than 127, around 2^126, still overflow, but that is far beyond any real spectrum. An empty or all-zero sequence keeps 18. The helper walks m_spectraData directly, so it sees every spectrum that Save writes, because NumSubFiles comes from seq.Count.

Worked through with values: a sequence whose largest |Y| is 1.5 gives exponent 18, as before. The stored value is 24576 and Load restores 1.5. With a peak of 200000, the present code overflows. The new code rejects 18, since 200000 ≥ 131072, and accepts 19, since 200000 < 262144. The multiplier becomes 2^13 = 8192 and the stored value is 1,638,400,000. Load multiplies by 2^19 / 2^32 = 1/8192 and gets back exactly 200000.

Three comments become false and need correcting. The summary at the top of the file says Y is scaled by a fixed exponent. The comment at the assignment describes 18 as the only choice. The comment at the cast should say that finite values no longer leave int32. The buffer-size comment about 4 bytes per point still holds, because the Y width does not change.

A round-trip test should save a sequence containing a value of 200000 and check that Load returns it. It should also check that a sequence with all values below 131072 still produces a header exponent of 18, so today's files are unchanged. A third case can include an infinite point next to ordinary values and confirm the exponent is not driven to the cap.

@@ -4,8 +4,8 @@
  * or evenly spaced X values, then one subheader and one Y block per subfile. GetBlock cuts each
  * bounds-checked slice, and ByteArrayToStructure or the array converters decode it. X and Y are
  * reversed together when X descends. Save writes the same layout back with explicit float X values
- * and int32 Y values scaled by a fixed exponent. CreateDate and ExtractDate pack and unpack the
- * header timestamp.
+ * and int32 Y values scaled by the smallest exponent, 18 or above, at which every finite Y fits.
+ * CreateDate and ExtractDate pack and unpack the header timestamp.
  */
 using WelnoRio.Base;
 using System;
@@ -294,9 +294,11 @@
             spcHeader.Version = 75;
 
             // Example with exponent 18: Y is multiplied by 2^14 = 16384, so 1.5 is stored as 24576
-            // and Load restores 1.5. Scaled values must stay inside int32, so |Y| must be below
-            // 131072.
-            spcHeader.ScalingExponent = (char)18;
+            // and Load restores 1.5. Scaled values must stay inside int32, so 18 serves while every
+            // |Y| is below 131072; larger intensities raise the exponent one step per doubling,
+            // trading low-order precision for range. Example: a peak of 200000 gives exponent 19
+            // and a multiplier of 2^13 = 8192.
+            spcHeader.ScalingExponent = (char)GetScalingExponent(seq, 18);
             // The comment is cut or space-padded to exactly 130 characters.
             spcHeader.Comment = seq.m_strCartridgeNum.Substring(0, Math.Min(130, seq.m_strCartridgeNum.Length)).PadRight(130).ToArray();
             byte[] headerBuffer = StructureToByteArray(spcHeader);
@@ -329,7 +331,8 @@
                 double scale = Math.Pow(2, 32 - spcHeader.ScalingExponent);
                 for (int j = 0; j < yd.Length; j++)
                 {
-                    // The cast truncates toward zero.
+                    // The cast truncates toward zero. The exponent chosen above keeps every finite
+                    // value inside int32.
                     yf[j] = (int)(yd[j] * scale);
                 }
                 byte[] yBuffer = new byte[yf.Length * sizeof(int)];
@@ -359,6 +362,30 @@
             int nHours = (dt.Hour << 6);
             int nMinutes = dt.Minute;
             return (uint)(nYear + nMonth + nDay + nHours + nMinutes);
+        }
+
+        /// <summary>
+        /// Returns the smallest integer scaling exponent, starting at nMinExponent, for which every
+        /// finite Y value fits in int32 after scaling by 2^(32-exp), i.e. |Y| < 2^(exp-1).
+        /// Example: a largest |Y| of 200000 fails at 18 (limit 131072) and fits at 19 (limit
+        /// 262144). NaN and infinities are ignored. The result never exceeds 127, since 128 and
+        /// above mark float data.
+        /// </summary>
+        static int GetScalingExponent(Sequence seq, int nMinExponent)
+        {
+            double dMaxAbs = 0;
+            foreach (Spectrum spectrum in seq.m_spectraData)
+            {
+                foreach (double y in spectrum.m_sData)
+                {
+                    if (!double.IsNaN(y) && !double.IsInfinity(y))
+                        dMaxAbs = Math.Max(dMaxAbs, Math.Abs(y));
+                }
+            }
+            int nExponent = nMinExponent;
+            while (nExponent < 127 && dMaxAbs >= Math.Pow(2, nExponent - 1))
+                nExponent++;
+            return nExponent;
         }
 
         public static byte[] StructureToByteArray<T>(T structure) where T : struct
